The code that rolls each slot's colour and the code that plays the level-up sounds both spell out the same statement several times over. The wanted colours, the wrap from Yellow to Red, and which sound plays for 1, 2 or 3 completed slots must stay exactly as they are.

When SetNewRequirement rolls a colour for slot 1, it uses a nested if/else. The branch where the roll differs from slot 0 assigns `resourcesWanted[i].type`. The branch where it matches builds `nextType`, increments it, resets it to 0 if it goes past 3, assigns it to the slot and copies it back into `randomType`. The outer else, for every other slot, assigns the type a third time. All three paths assign the slot's type. The only real special case is "slot 1 rolled the same colour as slot 0". CheckComplete has the same kind of repetition: three separate ifs for `amountCompleted` equal to 1, 2 and 3, which differ only in the last character of the FMOD event name.

For the roll, I want one condition, `i == 1 && randomType == resourcesWanted[0].type`. When it holds, it advances `randomType` with `((int) randomType + 1) % 4`, and a single assignment to the slot follows. The modulo does the same wrap as the `> 3` reset, because the cast value only ranges from 0 to 3. I keep `randomType` as the variable that carries the final colour, since SetBools and the icon lookup further down already read it. Random.Range is still called once per slot in the same order, so the sequence of rolls does not change. The existing comment about Blue becoming Yellow and Yellow wrapping to Red stays true.

For the sounds, a single range check of 1 to 3 plus a concatenated event name reproduces all three calls. A count of 0 or 4 still plays nothing, as it does today. I leave the per-city switch alone. Turning it into a lookup table would depend on enum order and would throw on an out-of-range value, where the switch quietly does nothing.

Examples under the present code: slot 0 Blue and slot 1 rolling Blue gives Yellow, and slot 0 Yellow with slot 1 rolling Yellow gives Red. The new lines give (2+1)%4 = 3, which is Yellow, and (3+1)%4 = 0, which is Red. A second completed slot plays "event:/City Level Up 2" either way. A test can pin down that slot 1 never matches slot 0 over many seeds, and that the redActive/greenActive/blueActive/yellowActive flags still match the chosen types.

@@ -79,20 +79,10 @@
 			// Only slot 1 is kept different from slot 0: if slot 0 is Blue (2) and slot 1 rolls
 			// Blue, it becomes Yellow (3), and Yellow would wrap to Red (0). Slots from 2 on may
 			// repeat any colour.
-			if (i == 1) {
-				if (randomType != resourcesWanted[0].type) {
-					resourcesWanted[i].type = randomType;
-				} else {
-					int nextType = (int)randomType;
-					nextType ++;
-					if (nextType > 3) {
-						nextType = 0;
-					}
-					resourcesWanted[i].type = (StationType)nextType;
-					randomType = (StationType) nextType;
-				}
-			} else {	
-			resourcesWanted[i].type = randomType;}
+			if (i == 1 && randomType == resourcesWanted[0].type) {
+				randomType = (StationType) (((int) randomType + 1) % 4);
+			}
+			resourcesWanted[i].type = randomType;
 			SetBools(randomType);
 			// The int overload gives 4 to 9.
 			resourcesWanted[i].reqAmount = Random.Range(4, 10);
@@ -167,14 +157,8 @@
 		}
 		// A sound plays for 1, 2 or 3 completed slots, every time a delivery brings the count to
 		// that number.
-		if (amountCompleted == 1) {
-			FMODUnity.RuntimeManager.PlayOneShot("event:/City Level Up 1", Vector3.zero);
-		}
-		if (amountCompleted == 2) {
-			FMODUnity.RuntimeManager.PlayOneShot("event:/City Level Up 2", Vector3.zero);
-		}
-		if (amountCompleted == 3) {
-			FMODUnity.RuntimeManager.PlayOneShot("event:/City Level Up 3", Vector3.zero);
+		if (amountCompleted >= 1 && amountCompleted <= 3) {
+			FMODUnity.RuntimeManager.PlayOneShot("event:/City Level Up " + amountCompleted, Vector3.zero);
 		}
 		if (amountCompleted >= resourcesWanted.Length) {
 			cityCompleted = true;
